In minimum-stock-holding mode, a catalog row counted in one unit and ordered in another always gets an order quantity of 0, even when the trade agreement calls for stock. Someone who counts in pieces and orders in boxes has to work out the boxes by hand. The row should suggest the amount in the order unit, using the variations' conversion rates and rounding up to whole order units so the holding is still met. Where the rates cannot support a conversion, the quantity should stay 0. Rows with matching units and prompt history totals must not change.

The gap sits in CalculateQuantityToOrderBasedOnTradeAgreement. In minimum-holding mode it compares SelectedVisibleAttributeOption with StockCountSelectedVisibleAttributeOption, and if the two strings differ it sets Quantity to 0 and returns. The trade agreement is never consulted in that case. The row therefore does not say that the amount is unknown; it says that nothing needs ordering, which is a different and misleading statement.

The case is reachable in ordinary use. A new order unit is copied to the stock-count side, so changing the order unit brings the two back together. A new stock-count unit is not copied the other way; it recomputes the order quantity, marks the matching conversion item and refreshes the minimum holding. Picking a different counting unit is therefore enough to separate them. I also know that the count-and-order catalog copies the stock-count unit from an old order row to a new one, so a mismatch can probably arise there without anyone touching a picker.

A zero also has consequences beyond the number itself. The header comment says that the order quantity in turn updates CanAddToCart and the price, so a forced 0 probably leaves the row unable to go into the cart until someone types a quantity. That is the practical reason to fix this: the feature that is meant to suggest an order falls silent exactly when the units make the arithmetic awkward.

The information needed is already at hand. The order prompt history converts past quantities as quantity times the event variation's ConversionRate, divided by the selected variation's ConversionRate. The same direction applies here: the agreement's answer is for the stock-count variation, and I want it expressed in the order variation's unit. So I multiply by the stock-count rate and divide by the order rate, and I let both calculations look rates up through one helper, GetConversionRate.

I considered forcing the units to match by copying the stock-count unit back to the order side. That would also avoid the zero, but it would take away the choice of ordering in boxes while counting in pieces, which is the very thing that the two separate selections allow. Another option is to convert StockCountQuantity first and ask the agreement about the order variation. That could select different agreement terms and would change what is being asked, so I keep the question as it is and convert only the answer.

Take a trade agreement answer of 30 for a count in "Pcs" with rate 1, on a row ordered in "Box" with rate 12. Today the strings differ, so Quantity becomes 0. With the conversion, 30 × 1 / 12 is 2.5, which rounds up to 3, and Quantity becomes 3. In the other direction, an answer of 2 in "Box" on a row ordered in "Pcs" gives 0 today and 2 × 12 / 1 = 24 afterwards.

Rounding deserves a deliberate choice. Leaving 2.5 would suggest half a box, and rounding to the nearest whole would sometimes suggest too little, which defeats a minimum holding. Math.Ceiling never suggests less than the converted amount. The cost is that goods sold by weight are rounded up as well: 1500 in a unit with rate 1, ordered in one with rate 1000, gives 2 and not 1.5. I accept that for a suggestion, and the rounding applies only when the units differ.

Multiplying before dividing matters a little with Math.Ceiling. Dividing the rates first can produce a repeating fraction, and a tiny excess in the last decimal place would then push a whole answer up by one. With the product formed first, an amount that converts evenly stays even, so 24 "Pcs" gives exactly 2 "Box" and not 3.

Missing rates need more care than in the history. There, an absent variation or rate counts as 1, which is tolerable for a figure that someone reads as background. For an order it would be dangerous: 30 pieces with no known box rate would become 30 boxes. So in the order calculation both rates must be present and above zero, and otherwise Quantity stays 0 as it is now. That check also keeps a rate of 0 from reaching the division. I return before asking the trade agreement, since its answer could not be used.

This is why GetConversionRate returns a nullable value and does not apply a default itself. Each caller states its own policy: the history adds its fallback of 1, and the order conversion refuses to guess. For a null rate, a lifted comparison with zero is false, so one condition covers both absent and non-positive rates.

The history totals should come out the same. Each event still uses its own rate or 1, divided by the selected variation's rate or 1, in the same order of operations. The selected rate is read once before the sums, where today it is looked up again for every item. I leave the behaviour for a selected rate of 0 alone there, because it is a separate question and the task asks for the totals to stay put.

Matching units must also keep their path. When the two options are equal, the answer from the v1 or v2 service goes straight into Quantity without conversion or rounding, so 30 stays 30 and a fractional answer stays fractional. The service selection and the fallback to variation id 0 for v1 move into GetQuantityToOrderInStockCountUnit unchanged, which lets both cases share them. The public method keeps its name and signature, which the cart service relies on when it calls it directly.

Callers will notice two things. A row with differing units can now carry a positive Quantity, and whatever follows Quantity will follow that value. The trade agreement service is also asked in a case where it was not asked before. One point still has to be checked: SelectedVariation must already match the order unit when the conversion runs. It probably does, because an order unit change first makes the units equal and so does not convert at that moment. The comments that describe the reset to zero also need correcting, including the one on SelectedVisibleAttributeOptionChanged.

Tests should pin down the 30 to 3 and 2 to 24 examples, an even conversion such as 24 to 2, and an equal-unit row with a fractional answer left untouched. They should also cover a missing rate and a rate of 0 on either side, both giving 0 without a call to the trade agreement. The uneven conversion is worth running through both the v1 and v2 services. Finally, a history case with rates 12 and 6, where 4 counted becomes 8, and one with no matching variation, would guard the shared lookup.

@@ -3,7 +3,9 @@
  * counted stock in StockCountSelectedVisibleAttributeOption, and the order quantity in
  * SelectedVisibleAttributeOption. When minimum-stock-holding ordering is on, the order quantity is
  * derived from the counted quantity through a trade agreement; the v1 or v2 service is picked by
- * cloud settings. Change handlers tie these together: a new order unit is copied to the
+ * cloud settings. The agreement answers in the counted unit, so when the row is ordered in another
+ * unit the answer is converted through the variations' conversion rates and rounded up to whole
+ * order units. Change handlers tie these together: a new order unit is copied to the
  * stock-count side, and a new stock-count unit or counted quantity recomputes the order quantity,
  * which in turn updates CanAddToCart and the price. UpdateItemInformation refreshes batch, stock,
  * price, prompt history and volume pricing. ToCartItem turns the row into either a composite cart
@@ -468,9 +470,10 @@
         }
 
         /// <summary>
-        /// Does nothing outside minimum-holding mode. If the order and stock-count units differ,
-        /// the order quantity is reset to 0; for example, ordering in "Box" while counting in "Pcs"
-        /// gives Quantity 0.
+        /// Does nothing outside minimum-holding mode. The trade agreement answers in the
+        /// stock-count unit. When the order unit is the same, that answer becomes the order
+        /// quantity as it stands; when it differs, the answer is converted first, so ordering in
+        /// "Box" while counting in "Pcs" still gives a quantity to order.
         /// </summary>
         public void CalculateQuantityToOrderBasedOnTradeAgreement()
         {
@@ -479,13 +482,55 @@
                 return;
             }
 
-            // C# string != is an ordinal comparison, like the setters above.
-            if (SelectedVisibleAttributeOption != StockCountSelectedVisibleAttributeOption)
-            {
-                Quantity = 0;
-                return;
-            }
-
+            // C# string == is an ordinal comparison, like the setters above.
+            var isOrderedInStockCountUnit = SelectedVisibleAttributeOption == StockCountSelectedVisibleAttributeOption;
+
+            Quantity = isOrderedInStockCountUnit
+                ? GetQuantityToOrderInStockCountUnit()
+                : GetQuantityToOrderInOrderUnit();
+        }
+
+        /// <summary>
+        /// Converts the trade agreement's answer into the order unit as quantity × stock-count rate
+        /// ÷ order rate, the same direction as the order prompt history. For example, 30 "Pcs" with
+        /// rate 1, ordered in a "Box" with rate 12, gives 2.5 and is rounded up to 3; 2 "Box"
+        /// ordered in "Pcs" gives 24.
+        /// </summary>
+        private decimal GetQuantityToOrderInOrderUnit()
+        {
+            var stockCountConversionRate = GetConversionRate(StockCountSelectedVariation?.Id);
+            var orderConversionRate = GetConversionRate(SelectedVariation?.Id);
+
+            // Lifted comparisons: a null rate compares as not greater than zero. A missing rate is
+            // not taken as 1 here, because that would turn 30 pieces into an order for 30 boxes.
+            var hasBothConversionRates = stockCountConversionRate > decimal.Zero && orderConversionRate > decimal.Zero;
+            if (!hasBothConversionRates)
+            {
+                return decimal.Zero;
+            }
+
+            // Multiplying before dividing keeps even conversions exact. Rounding up makes sure the
+            // suggested order never falls short of the minimum holding.
+            var convertedQuantity = GetQuantityToOrderInStockCountUnit() * stockCountConversionRate.Value / orderConversionRate.Value;
+
+            return Math.Ceiling(convertedQuantity);
+        }
+
+        /// <summary>
+        /// Null when the product has no such variation or the variation has no rate; each caller
+        /// decides what a missing rate means.
+        /// </summary>
+        private decimal? GetConversionRate(decimal? variationId)
+        {
+            return Product.Variations?.FirstOrDefault(variation => variation.Id == variationId)?.ConversionRate;
+        }
+
+        /// <summary>
+        /// Asks the v1 or v2 trade agreement how much to order for the counted quantity; the answer
+        /// is in the stock-count unit.
+        /// </summary>
+        private decimal GetQuantityToOrderInStockCountUnit()
+        {
             // A missing stock-count variation is passed to the v1 service as id 0.
             var stockCountVariationId = StockCountSelectedVariation?.Id ?? 0;
 
@@ -493,7 +538,7 @@
                 GetMinimumStockHoldingQuantityV2() 
                 : _tradeAgreementService.GetMinimumStockHoldingQuantity(Product, stockCountVariationId, StockCountQuantity);
             
-            Quantity = newQuantity;
+            return newQuantity;
         }
         
         /// <summary>
@@ -852,15 +897,16 @@
             // Both totals stay zero when the product or the selected variation id is missing.
             if (productId != null && variationId != null)
             {
+                // In the history a missing variation, or a product without variations, uses a
+                // conversion rate of 1, both for the selected variation and for each past item.
+                var selectedConversionRate = GetConversionRate(variationId) ?? 1;
+
                 // Stock count events are matched on their parent product id, and their sum goes
                 // into totalQuantity.
                 var stockCountEvents = orderPromptHistory.StockCountEventItems.Where(i => i.ParentProductId == productId);
                 if (stockCountEvents.Any())
                 {
-                    // A missing variation, or a product without variations, uses a conversion rate
-                    // of 1.
-                    totalQuantity = stockCountEvents.Sum(i => i.Quantity * (Product.Variations?.FirstOrDefault(variation => variation.Id == i.ProductId)?.ConversionRate ?? 1)
-                            / (Product.Variations?.FirstOrDefault(variation => variation.Id == variationId)?.ConversionRate ?? 1));
+                    totalQuantity = stockCountEvents.Sum(i => i.Quantity * (GetConversionRate(i.ProductId) ?? 1) / selectedConversionRate);
                 }
 
                 // Order history is matched on its product id and converted by its variation's
@@ -868,8 +914,7 @@
                 var orderHistoryQuantity = orderPromptHistory.OrderHistoryQuantity.Where(i => i.ProductId == productId);
                 if (orderHistoryQuantity.Any())
                 {
-                    totalStockQuantity = orderHistoryQuantity.Sum(i => i.VariationQuantity * (Product.Variations?.FirstOrDefault(variation => variation.Id == i.VariationId)?.ConversionRate ?? 1)
-                            / (Product.Variations?.FirstOrDefault(variation => variation.Id == variationId)?.ConversionRate ?? 1));
+                    totalStockQuantity = orderHistoryQuantity.Sum(i => i.VariationQuantity * (GetConversionRate(i.VariationId) ?? 1) / selectedConversionRate);
                 }
             }
 
@@ -909,7 +954,7 @@
         /// <summary>
         /// The order unit is first copied to the stock-count side, which triggers that side's
         /// handler; then the base handling runs, and then the cart quantity is re-read for the new
-        /// variation. With both units now equal, the order quantity is not reset to zero.
+        /// variation. With both units now equal, the order quantity needs no unit conversion.
         /// </summary>
         protected override void SelectedVisibleAttributeOptionChanged(bool isRaisePropertyDisabled = false)
         {
